The one-key strengthen cost preview works through its upgrade steps by having strengthCost call itself once per step. Call depth therefore grows with the number of levels gained, and the result is displayed from two separate spots guarded by an early return. Make the simulation flat and easier to follow, with one place that displays the result. Upgrade order, totals and the method's signature must stay the same.

Today strengthCost settles exactly one step per call. It picks the lowest item, either raises its level or drops it from the list, and then calls itself if anything is left. The existing comment says as much: recursion depth equals upgrade steps plus removed items. Nothing is computed on the way back up, so the nested calls carry no information. They only force the two awkward parts of the method: showCostData called both in the inner else branch and at the bottom, and a return whose sole purpose is to stop the display running again as the calls unwind.

The natural shape is a loop that runs while equipList has entries, followed by a single showCostData. The block that is now guarded by index != -1 is already the body of one step, so it can become the loop body once the self-call, the inner else and the return at its end are taken out. Only the selection of the lowest item has to move inside, because it must be redone after every level change. I considered keeping the recursion and dropping just the inner else, since an empty list already falls through to the bottom display. That would remove the duplicate call but keep the depth and the return, so it solves only half the problem.

Inside the loop the list is never empty, so the -1 sentinel has no job left. I can start index at the last entry and scan backwards from the one before it, moving only on a strictly lower level. The tie rule matters, because it decides which item is offered the remaining stock first. For levels [5, 3, 3] the present scan takes index 2, keeps it at index 1 because 3 >= 3, and keeps it at index 0. The new scan starts at 2 and finds nothing strictly lower, so it also picks 2. If that item rises to 4, the list is [5, 3, 4] and both versions pick index 1 next.

An empty list is the other case to check. Now index stays at -1, the block is skipped and the bottom showCostData runs once. With the loop, the condition is false at once and the same single call follows. A non-empty list also ends in exactly one display, after its last item has been dropped. Termination rests on what it rests on today: levels only go up, and an item at its cap is removed.

Two comments would become untrue, the one calling the simulation recursive and the one about the next call picking the lowest item, so both need rewording. The view is added as a component by the tests, and the method stays public with the same parameter, so callers are unaffected. A useful test would pin the tie order for [5, 3, 3], the totals for a stock that runs out midway, and an empty list that still refreshes the labels.

@@ -2,7 +2,7 @@
  * Previews the gold and materials a one-key strengthen would spend on the current hero's equipped
  * items by simulating upgrades one level at a time against owned stock and gold. On enable, and
  * after each stone-exchange response, it resets the running totals, restores the last chosen
- * exchange tab, copies the equipped items and runs the recursive simulation, which ends by filling
+ * exchange tab, copies the equipped items and runs the upgrade simulation, which ends by filling
  * the gold label and material slots. Confirm stores each slot's current level in SoulCtrl, sends
  * the strengthen request and hides the view; cancel only hides it. The four exchange tabs store a
  * chosen item and exchange type in the shared package model, and the exchange button reads them to
@@ -209,17 +209,19 @@
 	/// <returns>The cost.</returns>
 	public void strengthCost(List<EquipStrengthData> equipList)
 	{
-		// Picks the item with the lowest level. Scanning backwards, an earlier item replaces the
-		// pick only when it is strictly lower, so ties keep the later one: levels [5, 3, 3] pick
-		// index 2. An empty list leaves index at -1.
-		int index = -1;
-		for(int i=equipList.Count-1;i>=0;i--)
+		// Each pass either raises the lowest item by one level or drops it from the list, so the
+		// loop ends once no item can be upgraded any further.
+		while(equipList.Count > 0)
 		{
-			index = index > -1 && equipList[i].equipLevel >= equipList[index].equipLevel ? index : i;
-		}
-
-		if(index != -1)
-		{
+			// Picks the item with the lowest level. Scanning backwards, an earlier item replaces
+			// the pick only when it is strictly lower, so ties keep the later one: levels
+			// [5, 3, 3] pick index 2.
+			int index = equipList.Count - 1;
+			for(int i = index - 1; i >= 0; i--)
+			{
+				index = equipList[i].equipLevel < equipList[index].equipLevel ? i : index;
+			}
+
 			//计算当前玩家强化装备能达到的级别
 			CfgConstVo cfgVoLimit = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo( ConstForClient.EQUIP_MAX_LEVEL );
 			ConfigItemVo itemVo = GameMain.Instance.staticDataPool.configItemPool.GetConfigItemVo(equipList[index].equipId);
@@ -247,7 +249,7 @@
 				{
 					costDic[cfgVo.costId] = itemNum;
 					costGold = goldCost;
-					// Raising the copy's level lets the next call pick whichever item is now
+					// Raising the copy's level lets the next pass pick whichever item is now
 					// lowest, so upgrades spread evenly across the equipment.
 					equipList[index].equipLevel++;
 				}
@@ -262,23 +264,6 @@
 				//装备强化至最强化等级 且无法获得提升 清除引用
 				equipList.RemoveAt(index);
 			}
-
-			//重复计算  
-			if(equipList.Count > 0)
-			{
-				// Each call settles one step, so recursion depth equals the number of upgrade
-				// steps plus removed items. The cost is shown once the list is empty.
-				strengthCost(equipList);
-			}
-			else
-			{
-				//显示装备强化所需 看需求比如强化石占位  强化主材料占位   金币占位
-				showCostData();
-			}
-
-			// Without this return, showCostData would run again in every call as the recursion
-			// unwinds.
-			return;
 		}
 
 		//显示装备强化所需 看需求比如强化石占位  强化主材料占位   金币占位
